The type-ahead test takes the popup off the text editor but never checks that this has any effect. A popup that went on offering instruments for a field it had left would go unnoticed. The test should also show that typing there afterwards brings up no suggestions.

The test calls `popup.UnRegister(editor)` as its last step inside the using block, right after the names in `suggestions` have been compared, and nothing is asserted after it. The call is there as cleanup only. If it did nothing at all, the test would still pass, although a popup that keeps listening to a field it was taken off is exactly the fault `UnRegister` is meant to prevent.

I extend this test instead of writing a separate one, because the comparison just above has already proved that this text, in this editor, with this popup, does produce a suggestion. That matters for a check that expects nothing: an empty list after some arbitrary text could simply mean that no instrument matches. So I take the text back from the editor and type the same thing again. Two details need care. The list may still hold the first result, so I clear it by hand. Setting a text equal to the present one may raise no change, so I blank the editor first.

Suppose `UnRegister` leaves its handler attached. Today `suggestions` holds the one expected name, the comparison passes, the editor is disposed and the test is green. With the new check the list goes to `Count` 0, the retyped text probably starts another search, and once the list reaches `Count` 1 the loop ends and `Assert.Empty` fails. With a working `UnRegister`, the count stays 0 through all the rounds and the assertion passes.

Expecting nothing always means waiting for some fixed time. I settle on 100 rounds of 20 ms, so a passing run takes about two seconds longer, while a failing one stops as soon as something arrives. The limit rests on the popup answering within that time, which still has to be checked against any typing delay it uses; a slower answer would slip past. The summary at the top of the file describes the steps of the test, so it has to mention the second half too.

@@ -1,7 +1,8 @@
 /*
  * Tests the instrument type-ahead. The popup is built through its non-public constructor and
  * registered on a text editor. After text is typed, the test pumps messages until the popup's
- * private suggestion list fills, then checks its names. The finally block tears down the static
+ * private suggestion list fills, then checks its names. It then unregisters the editor, types the
+ * same text again and checks that the list stays empty. The finally block tears down the static
  * main UI and UiThreadHelper state, as the search window tests do.
  */
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
                     // The popup is unregistered while the editor still exists, before the using
                     // block disposes the editor.
                     popup.UnRegister(editor);
+                    // An unregistered editor must no longer feed the popup. The list is emptied by
+                    // hand because it may still hold the first result, and the text is blanked in
+                    // between because setting an equal text may raise no change.
+                    string typed = editor.Text;
+                    suggestions.Clear();
+                    editor.Text = "";
+                    editor.Text = typed;
+                    // A popup that is still attached fills the list and ends the wait early;
+                    // otherwise all 100 rounds of 20 ms pass, about two seconds.
+                    for (int i = 0; i < 100 && suggestions.Count == 0; i++)
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                        Thread.Sleep(20);
+                    }
+                    Assert.Empty(suggestions);
                 }
             }
             finally
